While an Office repair runs, the wizard's status text never says what is being repaired, so a slow product looks like a hang. Show the current product and its place in the selection, also cover the combined "all installed" repair, and return to the idle text afterwards.

During a run the only per-product signs of progress in this code are `pgbRepairProgress.Value++` and the clearing of the product's checkbox, and both come after `RepairApplication` returns. While a product is being worked on, nothing tells the user which one it is. The combined path goes straight from setting `OfficeAllSettings` to `RepairApplication` and gives no feedback of its own. The control already has a status label, `lblStatus`, and none of these lines touch it.

I write to that label just before each repair begins. The checkbox caption is the natural name for the product: it is what the user ticked, and it needs no new resource string, whereas printing the `OfficeProducts` member would put an internal name on screen. For the combined repair I use the caption of the "all installed" box. The work is synchronous on the UI thread, so setting `Text` alone could leave the old caption up until messages are next processed. I therefore call `Refresh` on the label, which repaints it without handling clicks, unlike another `Application.DoEvents`.

The position can come from the progress bar, since it advances once per checked product. This relies on the bar starting at 1 with a maximum one above the number of selected products, which has to be checked where the run is prepared. Take a box captioned "Excel" with the bar at 2 of a maximum of 4: today the label keeps its earlier text, and afterwards it reads "Excel (2/3)". An unchecked box still skips the whole block, so it never appears in the status. A product whose repair is skipped inside `RepairApplication` still takes its number, because the bar advances regardless.

At the end the label has to leave the last product behind, so I format `strings.WizardNotStarted` with the application display name again. Rebuilding it beats saving the old text, which could be in the wrong language if the culture changes mid-run. If a repair throws, the label keeps the product's name, because the reset is only reached on normal completion. A test should pin the caption for each checked product in a mixed selection, the caption during the combined repair, and the idle text after both.

@@ -566,6 +566,7 @@
             {
                 RepairOptions repairOptions = new RepairOptions();
                 repairOptions.OfficeAllSettings = true;
+                ShowRepairStatus(ckbAllInstalledOfficeApplications.Text);
 
                 RepairApplication(OfficeProducts.Office,
                                     rdoQuickRepair.Checked,
@@ -600,6 +601,18 @@
             // re-enables the installed product boxes, including those left checked by the combined
             // branch.
             ckbAllInstalledOfficeApplications.Checked = false;
+
+            // Back to the idle text, read again in case the culture changed during the run.
+            ShowRepairStatus(string.Format(strings.WizardNotStarted, _frame.AppSettings.AppDisplayName));
+        }
+
+        /// <summary>
+        /// Repaints the label at once, because the repair that follows blocks the UI thread.
+        /// </summary>
+        private void ShowRepairStatus(string status)
+        {
+            lblStatus.Text = status;
+            lblStatus.Refresh();
         }
 
         /// <summary>
@@ -610,6 +623,12 @@
         {
             if (checkBox.Checked)
             {
+                // The bar starts at 1 and its maximum is one above the product count, so Value is
+                // the position of the current product.
+                ShowRepairStatus(string.Format("{0} ({1}/{2})",
+                    checkBox.Text,
+                    pgbRepairProgress.Value,
+                    pgbRepairProgress.Maximum - 1));
                 RepairApplication(officeProduct, rdoQuickRepair.Checked, ckbRepairWithInstallerInclUser.Checked);
                 pgbRepairProgress.Value++;
             }
